Refreshing the Z pin and L pin latch settings repeats the same sequence for each pin, so a correction to one can easily miss the other. Keep that refresh behaviour in one place, with both public refresh methods and what they display exactly as today.

RefreshZPinSetting and RefreshLPinSetting do the same three things in the same order: they set the latch check box, select the polarity by index, then select the function by its text through SelectText. Only the controls and the parameter names differ. Nothing ties the two bodies together, so if the way a pin is shown ever changes, someone has to remember to change it twice.

I want a single private static method that takes the three controls of one pin row and the three values to show, with each public method reduced to one call naming its own controls. SelectText exists only to turn function text into an index for these two methods, so leaving it as a separate helper under the new one would add a layer with a single caller. I fold its IndexOf lookup into the shared method and carry its remark about -1 along. A small class per pin row would also remove the repetition, but it would mean reworking how the controls are held, which is too much for three statements.

The order has to stay the same: latch box, polarity, function. Refreshing the Z pin with true, 1 and "Reset" when the function list holds "Latch" and "Reset" ticks the box, passes 1 to SettingLayout.Select for the polarity and 1 for the function, both now and afterwards. With "reset" in lower case, IndexOf finds no match and -1 goes to SettingLayout.Select in both versions. What Select does with -1 is its own affair, and I leave that alone.

The public signatures do not move, so callers need no change. The real risk is crossing the controls, since the two combo boxes have the same type and the compiler would accept them swapped. A test should therefore refresh the Z pin and the L pin with different values and check that each row shows its own latch state, polarity and function, plus one case with function text missing from the list.

@@ -220,12 +220,15 @@
         }
 
         /// <summary>
-        /// Selects by text instead of index; IndexOf gives -1 when the text is not in the list, and
-        /// that -1 is passed on to SettingLayout.Select.
-        /// </summary>
-        private static void SelectText(ComboBox comboBox, string text)
-        {
-            SettingLayout.Select(comboBox, comboBox.Items.IndexOf(text));
+        /// Shows the settings of one external pin row. The function is selected by text instead of
+        /// index; IndexOf gives -1 when the text is not in the list, and that -1 is passed on to
+        /// SettingLayout.Select.
+        /// </summary>
+        private static void RefreshPinRow(CheckBox latchBox, ComboBox polarityBox, ComboBox functionBox, bool latchEnable, int polarityIdx, string function)
+        {
+            latchBox.Checked = latchEnable;
+            SettingLayout.Select(polarityBox, polarityIdx);
+            SettingLayout.Select(functionBox, functionBox.Items.IndexOf(function));
         }
 
         /// <summary>
@@ -251,9 +254,7 @@
         /// </summary>
         public void RefreshZPinSetting(bool zpinLatchEnable, int zpinPolarityIdx, string zPinFunction)
         {
-            chbxZpin.Checked = zpinLatchEnable;
-            SettingLayout.Select(cbxZpinPolarity, zpinPolarityIdx);
-            SelectText(cbxZpinFunction, zPinFunction);
+            RefreshPinRow(chbxZpin, cbxZpinPolarity, cbxZpinFunction, zpinLatchEnable, zpinPolarityIdx, zPinFunction);
         }
 
         /// <summary>
@@ -261,9 +262,7 @@
         /// </summary>
         public void RefreshLPinSetting(bool lpinLatchEnable, int lpinPolarityIdx, string lPinFunction)
         {
-            chbxLpin.Checked = lpinLatchEnable;
-            SettingLayout.Select(cbxLpinPolarity, lpinPolarityIdx);
-            SelectText(cbxLpinFunction, lPinFunction);
+            RefreshPinRow(chbxLpin, cbxLpinPolarity, cbxLpinFunction, lpinLatchEnable, lpinPolarityIdx, lPinFunction);
         }
 
         public void SetCntModeComboBox(string[] strRanges) { SettingLayout.Fill(cbxCntMode, strRanges); }
